Card assets are filled in by hand in the Inspector, and nothing checks them. A card can be saved with no name, with one of its four sprites left empty, or with a negative price. Nothing flags it until the card shows up blank or sells for less than nothing in play. I want each card asset to check itself in the editor. It should point out anything missing and never keep a negative price. Other code, such as an editor tool or a test, should also be able to ask whether a card is complete and what is wrong with it.

The class is a plain data holder. It has 26 private serialized fields, each with a read-only getter that returns the field unchanged. The header comment and the summaries on the fields and the Price and UpGrade getters all stress the same point: the class does not adjust anything. That is fine for reads, but nobody ever checks the values. Whatever a designer types into the Inspector reaches the game as is. An empty string for cardName, a null Sprite in any of the frame or art slots, or a negative price all load without complaint.

The cost shows up in the card display code. That code copies Gazou, GazouFrame, AlfFrame and CardFrame straight onto its image components and CardName onto its own field. A missing sprite therefore becomes a blank image at run time, and a missing name becomes an empty label. No exception points back at the asset that caused it. With many card assets, finding the bad one means opening each in turn. The price is probably read by a shop. A negative stored value would make a purchase pay the player, and nothing here prevents it.

The natural place for this check is the asset itself. Unity calls OnValidate on a ScriptableObject in the editor when the asset is loaded and whenever a field is changed in the Inspector. The designer gets feedback at the moment they make the mistake, and the check lives next to the fields it checks. A separate editor window or a build step could do the same job. But it would need its own list of what a complete card looks like, and that list would drift from the fields. Keeping it in the class avoids that.

I also want code outside the editor callback to be able to use the check. So I split it in two. One public method walks the fields and returns a list of plain-text problems, one per problem, in field order. An IsComplete property returns true when that list is empty. OnValidate reuses the method, so the rules exist in one place. An editor menu item or a play-mode test can call GetProblems on every card asset and fail with a readable message. The list needs System.Collections.Generic, so the using for it goes next to the existing UnityEngine one.

Deciding what counts as a problem matters more than the mechanics. I keep the rules to things the code itself makes plain. An empty or null cardName is a problem, because the name is copied straight onto the displayed card. Each of the four sprites, alfFrame, cardFrame, gazou and gazouFrame, must be set, since all four are assigned to images unconditionally. A negative price is a problem. I deliberately do not put bounds on power, kaisu, element, ninpou or the other ints. Nothing in this class says what range they are meant to have, some of them may well use zero or negative values on purpose, and guessing would produce warnings designers learn to ignore. cardEffect and alhText can also be empty without a report, because a card with no effect text is plausible.

For the price I go one step further than reporting. OnValidate raises a stored negative price to zero. A price below zero is never right, and a silent floor is friendlier than a warning the designer has to act on. Only the price gets this treatment. I cannot invent a missing sprite or name, so those stay as warnings. OnValidate clamps first and then collects problems, so the warning it logs never mentions the price it has just fixed. GetProblems itself still reports a negative price. That covers the case where code checks an asset whose value was never brought back through the editor.

The warning is one Debug.LogWarning per asset, not one per problem. It joins the problems with commas and prefixes them with the asset's name. I pass the asset as the context object, so clicking the console line selects the offending card in the Project window. OnValidate runs on every load and every Inspector change, so separate lines per problem would flood the console for a half-filled card. A single line keeps it readable. string.Join over ToArray works on the older .NET profiles a Unity project may still target.

The sprite checks compare against null with ==. On a UnityEngine.Object that operator is overloaded, so a slot that once referenced a sprite later deleted from the project also counts as missing. That is the behaviour I want. A reference-equality check would miss that case.

Take a concrete asset. Its cardName is empty, gazou is unset, the other three sprites are set and price is -50. Today nothing happens in the editor. At run time Price returns -50, the displayed card gets an empty name and no art, and nothing is logged. Once the check is in place, opening or editing that asset sets price to 0 and logs a single warning. It starts with the asset's name, then reads "cardName is empty, gazou is not set". IsComplete on that asset returns false, and GetProblems returns those two entries in that order.

A second example is a fully filled card with a price of 120. It gets no warning, GetProblems returns an empty list, IsComplete is true and Price still returns 120. For every well-formed asset the getters return exactly what they returned before. The card display code, which reads only getters that I leave alone, compiles and behaves as before.

A few comments now tell only half the truth and have to be mended. The header says only that the getters cannot change the asset at run time. I extend it to mention the editor-time check and that GetProblems and IsComplete let other code run the same check. The summary above the serialized fields gains a sentence saying OnValidate looks at them. The Price getter's summary says no floor is applied in this class, which becomes false, so I reword it. The getter adds no mode adjustment, and the only floor is the editor-time one on the stored value. I also put short summaries on the alfFrame and price fields, so someone reading the declarations knows those values are checked.

The serialized layout does not move. No field is renamed, retyped or reordered, and no new serialized field appears, so existing card assets load exactly as before. The only way stored data changes is that a negative price is overwritten with zero once the asset passes through the editor. That is the point of the request.

There is one edge to accept. OnValidate runs only in the editor, so a build reads whatever was last saved. An asset that somehow shipped with a negative price would still report it through GetProblems but would not be fixed at run time. I think that is the right split. Fixing data belongs in the editor, and the run-time path stays a plain read.

A test should pin down several things. A fresh CreateInstance of the class, with nothing set, reports the empty name and all four missing sprites in field order, and IsComplete is false. Once those are filled and the price is zero or above, the list is empty and IsComplete turns true. A negative price set through a SerializedObject shows up as a problem before validation. Invoking validation brings it back to zero, and the other ints, such as power or element, are left exactly as they were.

@@ -2,7 +2,11 @@
  * A ScriptableObject asset that holds one card's fixed data, filled in through the Inspector. Each
  * of the 26 serialized fields has a read-only property of matching name. Code elsewhere can read a
  * card's stats, art and price, but these getters offer no way to change the asset at run time.
+ * In the editor the asset checks itself whenever it is loaded or edited: a negative price is raised
+ * to zero, and a missing name or sprite is reported as a warning. GetProblems and IsComplete let
+ * other code run the same check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// The fields are private but serialized, so Unity saves them and shows them in the Inspector,
-    /// while other scripts reach them only through the getters below.
+    /// while other scripts reach them only through the getters below. OnValidate looks at them in
+    /// the editor; see GetProblems for what counts as incomplete.
     /// </summary>
     [SerializeField]
     string cardName;
@@ -28,6 +33,9 @@
     [SerializeField]
     [TextArea]
     string cardEffect;
+    /// <summary>
+    /// All four sprites must be set; an empty slot is reported by GetProblems.
+    /// </summary>
     [SerializeField]
     Sprite alfFrame;
     [SerializeField]
@@ -69,6 +77,9 @@
     [SerializeField]
     int upGrade;
     [SerializeField]
+    /// <summary>
+    /// Never kept below zero: OnValidate raises a negative value to zero in the editor.
+    /// </summary>
     int price;
     [SerializeField]
     int alfNumber;
@@ -141,7 +152,9 @@
         }
     }
     /// <summary>
-    /// Price is returned exactly as stored, with no mode or floor adjustment applied in this class.
+    /// Price is returned exactly as stored, with no mode adjustment applied in this class. The only
+    /// floor is the one OnValidate applies to the stored value in the editor, which raises a
+    /// negative price to zero.
     /// </summary>
     public int Price
     {
@@ -266,4 +279,69 @@
             return ex;
         }
     }
+
+    /// <summary>
+    /// True when the asset has everything a card needs to be shown and sold: a name, all four
+    /// sprites and a price that is not negative.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return GetProblems().Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Lists what is wrong with this asset, one entry per problem, in field order. An empty list
+    /// means the card is complete. Only the name, the sprites and the price are checked; the other
+    /// ints have no fixed range here and are left alone.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(cardName))
+        {
+            problems.Add("cardName is empty");
+        }
+        if (alfFrame == null)
+        {
+            problems.Add("alfFrame is not set");
+        }
+        if (cardFrame == null)
+        {
+            problems.Add("cardFrame is not set");
+        }
+        if (gazou == null)
+        {
+            problems.Add("gazou is not set");
+        }
+        if (gazouFrame == null)
+        {
+            problems.Add("gazouFrame is not set");
+        }
+        if (price < 0)
+        {
+            problems.Add("price is negative (" + price + ")");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor whenever the asset is loaded or changed in the Inspector.
+    /// A negative price is raised to zero, and anything else that is missing is reported as one
+    /// warning that points at this asset.
+    /// </summary>
+    void OnValidate()
+    {
+        if (price < 0)
+        {
+            price = 0;
+        }
+        List<string> problems = GetProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(name + ": " + string.Join(", ", problems.ToArray()), this);
+        }
+    }
 }
